The status helpers can only turn a stored code into a display text. A screen that needs to know whether an item is finished has to compare that text or interpret the number itself. We want callers to be able to ask, from the stored code, whether a plan, criterion, location, sampling or clause is closed.

Completed and cancelled items are closed, as are removed plans and criteria marked not assessed. Everything else is open, including plans in error or awaiting upload, and any unknown code. Existing display texts must stay exactly as they are.

StatusExtension answers one question today: which text belongs to a stored status code. The header says as much, and every public method I am working beside returns a string. Nothing here answers the next question a screen is likely to have, which is whether the item behind the code still needs work.

Without that answer a caller has two poor choices. It can compare the returned text with a known one, which ties a decision to wording that may be changed for display reasons. Or it can cast the int and compare enum members itself, which spreads the rule about what counts as finished over several view models. The knowledge of which enum belongs to which code already lives in this class, so the rule belongs here too.

I want one yes-or-no method per kind of item, named after the kind in the same way as the text methods: IsAssessmentPlanClosed, IsAssessmentCriteriaClosed, and the same for sampling, location and clause. A single method for all kinds would not work, because a bare int does not say which enum it comes from, and plans and criteria each have their own. Deriving the answer from the text is tempting because it is short, but it would bring back the dependence on wording that I am trying to avoid. Switching on the enum keeps the two answers independent.

The sets need some judgement. For plans I take Completed, Cancelled and Removed as closed. Error stays open, because a plan in that state has to be put right, and PendingUpload stays open because the plan still has to be sent. For criteria, Completed and Cancelled are clear. NotAssessed is less obvious, but I read it as an outcome that someone has recorded, unlike New, so it is closed as well. That reading follows the requested behaviour, and a short comment beside the switch keeps it from looking like a slip.

Locations, samplings and clauses already go through GetPendingStatus, and the comment above that method gives their shared codes as 1 pending, 2 completed and 3 cancelled. I follow the same shape: three one-line public methods over one private switch on AssessmentLocationStatus. It carries the same condition as the text side, namely that the three kinds keep matching codes. Casting samplings and clauses to enums of their own would be stricter, but the two answers for one item could then drift apart, and I would be relying on type names I have not checked.

Take a location with code 2. Today GetAssessmentLocationStatus(2) passes it to GetPendingStatus and the caller gets a text, with no direct way to ask whether the location is done. With the new method, IsAssessmentLocationClosed(2) gives true, while code 1 gives false because it is pending. The text call for either code takes the same path as before.

A code outside the enum is the edge case that matters. The class summary promises an empty text for it, and the cast does not throw, so the new switches need an answer too. Open is the safer one: treating an unrecognised code as finished could make a screen hide or lock something that still needs attention. So IsAssessmentClauseClosed(7) gives false, and so does 0, which is what an int field holds before anything sets it. The summary should state this next to the promise about the empty text, since false here covers both a known open status and a code nobody knows.

Existing callers are not affected. The clause, location and plan sync view models call the text methods by name with a status int, and those signatures and results stay. The new names begin with Is and return bool, so they are unlikely to clash with other int extensions in the program, though that is worth a quick search. The header comment does need to change: it describes only display texts, and it says that the location, sampling and clause methods share one switch, when there will be two, one for each answer.

A test should go through every member of the plan and criteria enums and pin the closed answer for each, with Error, PendingUpload and NotAssessed named explicitly since those are the judgement calls. For locations, samplings and clauses it should check codes 1, 2 and 3 through all three public methods, plus one unknown code that must come back open. A new enum member added later will fall to the default and count as open, so a test that lists the members by name would prompt whoever adds one to decide.

@@ -1,7 +1,8 @@
 /*
  * Turns the int status codes stored on plans, criteria, locations, samplings and clauses into
- * display texts. Each method casts the int to its enum and switches on it. The location, sampling
- * and clause methods share one switch over AssessmentLocationStatus. Most texts come from
+ * display texts, and tells which of the codes are closed. Each method casts the int to its enum
+ * and switches on it. The location, sampling and clause methods share two switches over
+ * AssessmentLocationStatus, one for the text and one for closed. Most texts come from
  * ConstantHelper: plan steps from Workflow.StepName and the rest from Workflow.Status.
  */
 using PelleLor.SPS.MBL.XamarinFramework.Constants;
@@ -10,7 +11,8 @@
 namespace PelleLor.SPS.MBL.XamarinFramework.Extensions
 {
     /// <summary>
-    /// Status codes as the texts the screens show; an unknown code gives an empty text.
+    /// Status codes as the texts the screens show, and whether a code is closed, meaning that no
+    /// more work is expected on the item. An unknown code gives an empty text and counts as open.
     /// </summary>
     public static class StatusExtension
     {
@@ -38,6 +40,18 @@
             }
         }
 
+        public static bool IsAssessmentPlanClosed(this int status)
+        {
+            // Error and PendingUpload count as open: such a plan still has to be put right or sent.
+            switch ((AssessmentPlanStatus)status)
+            {
+                case AssessmentPlanStatus.Completed: return true;
+                case AssessmentPlanStatus.Cancelled: return true;
+                case AssessmentPlanStatus.Removed: return true;
+                default: return false;
+            }
+        }
+
         public static string GetAssessmentCriteriaStatus(this int status)
         {
             switch ((AssessmentCriteriaStatus)status)
@@ -52,6 +66,18 @@
             }
         }
 
+        public static bool IsAssessmentCriteriaClosed(this int status)
+        {
+            switch ((AssessmentCriteriaStatus)status)
+            {
+                case AssessmentCriteriaStatus.Completed: return true;
+                // Not assessed is a recorded outcome, unlike New, so nothing is left to do.
+                case AssessmentCriteriaStatus.NotAssessed: return true;
+                case AssessmentCriteriaStatus.Cancelled: return true;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Sampling, location and clause statuses share GetPendingStatus, so changing its switch
         /// changes all three texts.
@@ -61,6 +87,23 @@
         public static string GetAssessmentLocationStatus(this int status) => GetPendingStatus(status);
 
         public static string GetAssessmentClauseStatus(this int status) => GetPendingStatus(status);
+
+        public static bool IsAssessmentSamplingClosed(this int status) => IsPendingStatusClosed(status);
+
+        public static bool IsAssessmentLocationClosed(this int status) => IsPendingStatusClosed(status);
+
+        public static bool IsAssessmentClauseClosed(this int status) => IsPendingStatusClosed(status);
+
+        // Reads all three kinds through the location enum, as GetPendingStatus does.
+        private static bool IsPendingStatusClosed(int status)
+        {
+            switch ((AssessmentLocationStatus)status)
+            {
+                case AssessmentLocationStatus.Completed: return true;
+                case AssessmentLocationStatus.Cancelled: return true;
+                default: return false;
+            }
+        }
 
         // Locations, samplings and clauses share the codes 1 pending, 2 completed, 3 cancelled.
         private static string GetPendingStatus(int status)
